The evidence package tests accept packages that would be wrong. An original paired with the wrong sample still passes, a hash list with separators that sha256sum rejects still passes, and only one test holds a package against its hashes at all. When an expected entry is missing, the failure is a bare NullReferenceException. Nothing pins that originals stay out when they are not asked for, that several notes keep their text and name, or that files older than the alert are ignored. Such a package may serve as evidence, so the tests should catch these faults clearly.

The purpose of these tests is to say that a package handed over after an alert can be trusted. The main fact, Collect_PacksSamplesNotesOriginalsEventsAndHashes_ThatSha256sumAccepts, makes that claim in its name, so I start by asking which broken packages it would let through. There are more than I am comfortable with, and they come from assertions that check the shape of a thing and not its identity.

The pairing of originals is the clearest case. The setup backs up three reports whose texts differ only in the digit after "Quartalsbericht ", then replaces each with random bytes. The check on the originals only asks that each entry starts with "Quartalsbericht ". Say samples/sample-001.docx.locked holds the bytes that replaced report2.docx, while originals/sample-001.orig holds the text of report0.docx. Today the prefix matches and the fact passes, although the pair is useless to anyone who wants to compare an encrypted file with its plain form.

To notice that, the fact has to know which random bytes replaced which text. At present the bytes go straight from RandomNumberGenerator into the file and are never kept. So the setup has to return both arrays, plain and locked, with the same index for the same report. I can then find the report by the bytes of the sample and demand the full text of exactly that report. In the example above the index is 2, the expected text begins "Quartalsbericht 2", the entry begins "Quartalsbericht 0", and the assertion fails.

I deliberately do not assume that sample-001 is report0. Nothing in the fact promises an order of numbering, and the order in which a search meets files can depend on the file system. Tracing a sample by its bytes keeps the check strict about the pair and silent about the number. If no report matches, the index is -1, and an explicit assertion reports that before the array is indexed.

The hash list has a similar gap. The loop takes the first 64 characters as the hash and everything from index 66 as the name, and never looks at the two characters between them. A line with two colons there passes today as long as the hash fits, yet sha256sum -c does not read it. The format is a space followed by either a space or an asterisk, so I match 64 lowercase hex digits, a space, and one of those two. I allow both forms because both are valid and the test has no reason to prefer one.

Those checks also run in one fact only. The selection fact opens the archive and looks at nothing but entry names, so a package with a wrong archive hash goes unnoticed there. The hash rules hold for any package whatever was planted, so they belong in the act of opening one. That is the reason for a small Package class whose constructor compares the archive with ZipSha256 and then walks every line of hashes.sha256. A fact that reads a package cannot forget them.

I considered moving the local Read function to a static helper and leaving the rest alone. That would share the copying, but every fact would still have to open the ZIP, keep it open and remember the hash loop. Reading all entries into a dictionary costs little for files of a few kilobytes, and the archive is closed again before any assertion a fact makes on its contents runs. Filling it with Add also means that two entries of the same name make the test fail instead of one hiding the other.

The missing entry deserves its own message. The present local function uses the null-forgiving operator on GetEntry, and its comment admits that an absent name ends in a NullReferenceException. Whoever reads that failure has to work out which of many reads it was. Package.Read asserts that the name is present and says which one is missing, so that a lost ransom-notes/note-01.txt is named in the output.

Once the setup is shared, a second case comes almost free: the same backed-up and encrypted reports with IncludeOriginals set to false. The existing fact only shows that originals appear when they are wanted. The opposite matters at least as much, because an original is the readable business document and the package may leave the house. I check that there is no originals folder, and also that no entry of any name contains one of the full report texts. The three samples must still be there with their bytes unchanged, which I compare as sorted hashes because the order is again not promised.

I set the option to false explicitly and do not lean on its default. The default is probably false, since the main fact has to turn it on, but a test about the meaning of the option should not depend on that.

The notes theory plants one file per case and reads only the count. The German HTML page therefore counts as a note, but nothing shows that its text survives, umlaut included, or that its file name is recorded. I add one fact that plants README_DECRYPT.txt and how_to_recover.html together. It expects a count of two, both texts in the ransom-notes folder and both names under ransomNoteFilenames in iocs.json. Both lists are sorted ordinally before the comparison, so the order of the notes stays open. The theory itself stays as it is.

In the selection fact, the two .crypt samples are checked by extension only. If the second round picked the same .crypt file again, the list would still read .crypt, .crypt, .pdf.enc. The planted files are random and so practically always differ, which means that three distinct hashes among the samples rule that out. The existing comparison of extensions remains, now fed from the names in the package.

The last gap is time. The facts around the places I touch use an alert from a minute ago, so every file is newer and the age rule never decides anything. I add a theory with five .crypt files and a limit of three samples. With an alert one minute back, five are found and three taken; with an alert a day ahead, all five are older and both numbers must be zero. Running the same files through both alerts shows that the time makes the difference and not the files. I move the alert and leave the file dates alone, because I would rather not fix which timestamp the collector consults. That the age rule also governs the count of files found is my inference and still has to be checked against the collector.

For that zero case I look only at the result and do not open the package. What an archive contains when there is nothing to sample is a separate question, and I do not want to settle it by accident. Nothing in the collector needs to change for any of this: the existing expectations stay or become stricter, and the header comment gains a sentence about the two helpers so that it still describes the file.

@@ -5,6 +5,8 @@
  * plants files that look encrypted, ransom notes or plain files, calls Collect with an alert, then
  * reads counts from the result and entries from the archive. Sha gives lowercase hex SHA-256, the
  * form sha256sum prints, so hashes in the result and in hashes.sha256 compare as plain strings.
+ * Package reads an archive back and checks its hashes every time; BackUpAndLock plants reports that
+ * are backed up and then replaced by encrypted files.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -43,21 +45,69 @@
 
     private static string Sha(byte[] b) => Convert.ToHexString(SHA256.HashData(b)).ToLowerInvariant();
 
-    [Fact]
-    public async Task Collect_PacksSamplesNotesOriginalsEventsAndHashes_ThatSha256sumAccepts()
-    {
-        // Three documents are backed up first, so each later sample can be paired with its
-        // original in generation g.
-        for (var i = 0; i < 3; i++) _r.T.Write($"docs/report{i}.docx", "Quartalsbericht " + i + new string('x', 300));
+    /// <summary>
+    /// One package, read fully into memory. Opening it holds the archive against the hash in the
+    /// result, and every line of hashes.sha256 against the entry it names.
+    /// </summary>
+    private sealed class Package
+    {
+        private readonly Dictionary<string, byte[]> _entries = new(StringComparer.Ordinal);
+
+        public Package(string zipPath, string zipSha256)
+        {
+            Assert.Equal(Sha(File.ReadAllBytes(zipPath)), zipSha256);
+            using var zip = ZipFile.OpenRead(zipPath);
+            foreach (var e in zip.Entries)
+            {
+                using var s = e.Open();
+                var m = new MemoryStream();
+                s.CopyTo(m);
+                _entries.Add(e.FullName, m.ToArray());
+            }
+            HashLines = Text("hashes.sha256").Split('\n', StringSplitOptions.RemoveEmptyEntries);
+            // As "sha256sum -c hashes.sha256" reads it: 64 hex digits, a space, a space or an
+            // asterisk, and then the entry name starting at index 66.
+            Assert.All(HashLines, l => Assert.Matches("^[0-9a-f]{64} [ *]", l));
+            Assert.All(HashLines, l => Assert.Equal(l[..64], Sha(Read(l[66..]))));
+        }
+
+        public string[] HashLines { get; }
+        public IEnumerable<string> Names => _entries.Keys.Order(StringComparer.Ordinal);
+        public IEnumerable<string> In(string folder) => Names.Where(n => n.StartsWith(folder + "/", StringComparison.Ordinal));
+
+        public byte[] Read(string name)
+        {
+            Assert.True(_entries.TryGetValue(name, out var b), $"The package has no entry {name}.");
+            return b!;
+        }
+
+        public string Text(string name) => Encoding.UTF8.GetString(Read(name));
+        public JsonElement Json(string name) => JsonDocument.Parse(Read(name)).RootElement;
+    }
+
+    /// <summary>
+    /// Backs up three reports, then replaces each by a random 3000-byte .locked file, so the only
+    /// copy of its text is in the backup. The same index in both arrays means the same report.
+    /// </summary>
+    private async Task<(string[] Plain, byte[][] Locked)> BackUpAndLock()
+    {
+        var plain = Enumerable.Range(0, 3).Select(i => "Quartalsbericht " + i + new string('x', 300)).ToArray();
+        var locked = plain.Select(_ => RandomNumberGenerator.GetBytes(3000)).ToArray();
+        for (var i = 0; i < 3; i++) _r.T.Write($"docs/report{i}.docx", plain[i]);
         var g = await _r.Run();
         _r.Service.Verify(g.Id);
         for (var i = 0; i < 3; i++)
         {
-            // Each report is replaced by a random 3000-byte .locked file and the plain one is
-            // deleted, so the only copy of its text is in the backup.
-            _r.T.Write($"docs/report{i}.docx.locked", RandomNumberGenerator.GetBytes(3000));
+            _r.T.Write($"docs/report{i}.docx.locked", locked[i]);
             File.Delete(_r.Src($"report{i}.docx"));
         }
+        return (plain, locked);
+    }
+
+    [Fact]
+    public async Task Collect_PacksSamplesNotesOriginalsEventsAndHashes_ThatSha256sumAccepts()
+    {
+        var (plain, locked) = await BackUpAndLock();
         _r.T.Write("docs/README_DECRYPT.txt", Ransom);
         // Random bytes in an .exe are not taken as a sample; the expected Excluded count of one
         // fits this file.
@@ -71,39 +121,51 @@
         // The three .locked files are found and all taken as samples, README_DECRYPT.txt is the
         // one note, and decrypt.exe is the one excluded file.
         Assert.Equal((3, 1, 1, 3), (res.Samples, res.Notes, res.Excluded, res.EncryptedFound));
-        Assert.Equal(Sha(File.ReadAllBytes(res.ZipPath)), res.ZipSha256);
-        using var zip = ZipFile.OpenRead(res.ZipPath);
-        // Read copies one entry fully into memory; a name that is not in the archive fails with a
-        // NullReferenceException on Open.
-        byte[] Read(string name) { using var s = zip.GetEntry(name)!.Open(); var m = new MemoryStream(); s.CopyTo(m); return m.ToArray(); }
+        var p = new Package(res.ZipPath, res.ZipSha256);
         // Sorted ordinally, so upper-case README.txt comes before the lower-case names and the
         // folder entries follow the top-level files.
         Assert.Equal(["README.txt", "events.jsonl", "hashes.sha256", "iocs.json", "manifest.json",
             "originals/sample-001.orig", "originals/sample-002.orig", "originals/sample-003.orig", "ransom-notes/note-01.txt",
             "samples/sample-001.docx.locked", "samples/sample-002.docx.locked", "samples/sample-003.docx.locked"],
-            zip.Entries.Select(e => e.FullName).Order(StringComparer.Ordinal));
-        // As "sha256sum -c hashes.sha256" reads it: every line names an entry and its hash.
-        var lines = Encoding.UTF8.GetString(Read("hashes.sha256")).Split('\n', StringSplitOptions.RemoveEmptyEntries);
-        // Four lines are expected; each holds 64 hex digits, two separator characters, and then
-        // the entry name starting at index 66.
-        Assert.Equal(4, lines.Length);
-        Assert.All(lines, l => Assert.Equal(l[..64], Sha(Read(l[66..]))));
-        // The originals still start with the report text even though those files were deleted from
-        // the source.
-        Assert.All(Enumerable.Range(1, 3), i => Assert.StartsWith("Quartalsbericht ", Encoding.UTF8.GetString(Read($"originals/sample-00{i}.orig"))));
-        Assert.Equal(Ransom, Encoding.UTF8.GetString(Read("ransom-notes/note-01.txt")));
-        var man = JsonDocument.Parse(Read("manifest.json")).RootElement;
+            p.Names);
+        // Package has checked each line already; four of them are expected.
+        Assert.Equal(4, p.HashLines.Length);
+        // The number of a sample does not tell its report, so its bytes do; the original beside it
+        // must then be the full text of that very report, though the source file is deleted.
+        Assert.All(Enumerable.Range(1, 3), n =>
+        {
+            var sample = p.Read($"samples/sample-00{n}.docx.locked");
+            var i = Array.FindIndex(locked, b => b.SequenceEqual(sample));
+            Assert.NotEqual(-1, i);
+            Assert.Equal(plain[i], p.Text($"originals/sample-00{n}.orig"));
+        });
+        Assert.Equal(Ransom, p.Text("ransom-notes/note-01.txt"));
+        var man = p.Json("manifest.json");
         Assert.Equal("A-7", man.GetProperty("alert").GetProperty("id").GetString());
         // The first sample records in the manifest that its original was included.
         Assert.True(man.GetProperty("samples")[0].GetProperty("originalPairing").GetProperty("included").GetBoolean());
         // Keywords are listed in lower case: BTC in the note appears as btc.
         Assert.Equal(["your files", "encrypted", "btc", "wallet", ".onion"],
             man.GetProperty("ransomNotes")[0].GetProperty("keywords").EnumerateArray().Select(k => k.GetString()));
-        var iocs = JsonDocument.Parse(Read("iocs.json")).RootElement;
+        var iocs = p.Json("iocs.json");
         Assert.Equal("README_DECRYPT.txt", iocs.GetProperty("ransomNoteFilenames")[0].GetString());
-        Assert.Contains("Massenhafte Umbenennung", Encoding.UTF8.GetString(Read("events.jsonl")));
+        Assert.Contains("Massenhafte Umbenennung", p.Text("events.jsonl"));
         // Collect also logs a line under the source Reaktion that starts with the sample count.
         Assert.Contains(_r.Log.Recent(), e => e.Source == "Reaktion" && e.Message.StartsWith("Beweispaket erstellt: 3 Stichproben"));
+    }
+
+    [Fact]
+    public async Task Originals_StayOutUnlessAskedFor()
+    {
+        var (plain, locked) = await BackUpAndLock();
+        var res = Collector().Collect(Alert(DateTime.Now.AddMinutes(-1)), _r.T["out"], new EvidenceOptions { IncludeOriginals = false });
+
+        var p = new Package(res.ZipPath, res.ZipSha256);
+        Assert.Empty(p.In("originals"));
+        // The readable text must not slip in under another name either.
+        Assert.DoesNotContain(p.Names, n => plain.Any(t => p.Text(n).Contains(t, StringComparison.Ordinal)));
+        // The samples are all there, byte for byte; their order is left open.
+        Assert.Equal(locked.Select(Sha).Order(), p.In("samples").Select(n => Sha(p.Read(n))).Order());
     }
 
     /// <summary>
@@ -126,6 +188,22 @@
     }
 
     [Fact]
+    public void Notes_KeepTheirTextAndTheirFileName()
+    {
+        string[] names = ["README_DECRYPT.txt", "how_to_recover.html"];
+        string[] texts = [Ransom, "<p>Ihre Dateien sind verschlüsselt.</p>"];
+        for (var i = 0; i < names.Length; i++) _r.T.Write("case/" + names[i], texts[i]);
+        var res = Collector(() => [_r.T["case"]]).Collect(Alert(DateTime.Now.AddMinutes(-1)), _r.T["out"]);
+
+        Assert.Equal(2, res.Notes);
+        var p = new Package(res.ZipPath, res.ZipSha256);
+        // Which note comes first is left open, so both sides are sorted.
+        Assert.Equal(texts.Order(StringComparer.Ordinal), p.In("ransom-notes").Select(n => p.Text(n)).Order(StringComparer.Ordinal));
+        var listed = p.Json("iocs.json").GetProperty("ransomNoteFilenames").EnumerateArray().Select(n => n.GetString()!);
+        Assert.Equal(names.Order(StringComparer.Ordinal), listed.Order(StringComparer.Ordinal));
+    }
+
+    [Fact]
     public void Selection_TakesOnlyEncryptedLookingFiles_RoundRobinPerExtension()
     {
         for (var i = 0; i < 5; i++) _r.T.Write($"case/f{i}.crypt", RandomNumberGenerator.GetBytes(500 + i));   // unknown, 5 times
@@ -138,11 +216,26 @@
         // round robin per extension, so the first round takes one .crypt and the .pdf.enc, and the
         // second round takes another .crypt.
         Assert.Equal((6, 3), (res.EncryptedFound, res.Samples));
-        using var zip = ZipFile.OpenRead(res.ZipPath);
-        // Name[10..] cuts off the ten characters of sample-NNN, so sample-001.crypt gives .crypt;
+        var p = new Package(res.ZipPath, res.ZipSha256);
+        // [10..] cuts off the ten characters of sample-NNN, so sample-001.crypt gives .crypt;
         // Order sorts the results before they are compared.
-        Assert.Equal([".crypt", ".crypt", ".pdf.enc"], zip.Entries.Where(e => e.FullName.StartsWith("samples/"))
-            .Select(e => e.Name[10..]).Order());
+        Assert.Equal([".crypt", ".crypt", ".pdf.enc"], p.In("samples").Select(n => Path.GetFileName(n)[10..]).Order());
+        // The second .crypt is another file, not the first one taken twice.
+        Assert.Equal(3, p.In("samples").Select(n => Sha(p.Read(n))).Distinct().Count());
+    }
+
+    /// <summary>
+    /// The same five files count when the alert began a minute ago, and none of them does when it
+    /// begins a day from now, because then all are older than the alert.
+    /// </summary>
+    [Theory]
+    [InlineData(-1, 5, 3)]
+    [InlineData(24 * 60, 0, 0)]
+    public void Selection_LeavesOutFilesOlderThanTheAlert(int minutes, int found, int samples)
+    {
+        for (var i = 0; i < 5; i++) _r.T.Write($"case/f{i}.crypt", RandomNumberGenerator.GetBytes(500));
+        var res = Collector(() => [_r.T["case"]]).Collect(Alert(DateTime.Now.AddMinutes(minutes)), _r.T["out"], new EvidenceOptions { MaxSamples = 3 });
+        Assert.Equal((found, samples), (res.EncryptedFound, res.Samples));
     }
 
     [Fact]
